A register list item says whether its register is in preview or in program through two separate flags. A view that wants one highlight has to combine them itself, and code that moves a register straight from preview to program has to change them one after the other, so listeners see a state in between that never applied.

Offer the combined state as one value that distinguishes neither, preview, program and both. It should be readable, bindable with change notification, and settable in one step. The two existing flags must keep working as they do today.

The item keeps its preview and program state in two independent booleans. Each setter compares the new value with its field, stores it and raises a change under its own name. That is correct for each flag alone, but nothing in these lines expresses the pair, although the pair is what a highlight in a list is drawn from: idle, preview, program, or both at the same time.

Two things follow. On the reading side, every view that wants a single colour or border has to bind to both flags and combine them, and each view can do so differently. On the writing side, a direct move from preview to program takes two assignments. If IsInPreview is cleared first, a listener sees the item in neither place for a moment; if IsInProgram is set first, it sees the item in both. Neither state was intended.

I want one value with four cases, so an enum fits: None, Preview, Program and PreviewAndProgram. I considered three cases with program winning over preview, since program is usually the stronger signal. That would hide a real combination the two flags can already express, and a view that wants program to win can treat both program cases alike. With four cases nothing is lost, and the value maps one to one onto the flags.

That one-to-one mapping also settles how to store it: I don't store it. A third field would have to be kept in step with the two booleans, and a listener reacting to the IsInPreview notification could read a combined value that had not caught up. With a getter that computes TallyState from isInPreview and isInProgram on every read, the answer is right as soon as the flag field is written, even inside the first handler.

The individual setters then need one more notification each. Since any flip of either flag moves the item to a different one of the four cases, raising TallyState inside the existing comparison block is exact: it fires when the combined value changes and stays quiet when a flag is assigned the value it already has. The flag's own notification stays first, so existing listeners get it just as they do now, followed by the new one.

For the writing side I make TallyState settable instead of adding a separate method that takes two booleans. The setter works out both target flags, notes which of them differ, stores both, and only then raises changes. Calling the two existing setters from it would be shorter, but it would bring back the in-between state and raise TallyState twice for a single move. Storing first and notifying afterwards is the point of the setter.

Take an item with IsInPreview true and IsInProgram false that should go on air. Today the caller writes IsInPreview = false and then IsInProgram = true; a handler for the first change reads false and false. Afterwards the caller can assign RegisterTallyState.Program. The handler for IsInPreview already reads false and true, the handler for IsInProgram reads the same, and TallyState is raised once, with Program.

A second example is a caller who keeps using the flags. Starting from both false, IsInProgram = true raises IsInProgram as before and then TallyState, which reads Program. Setting IsInPreview = true next raises IsInPreview and TallyState, which now reads PreviewAndProgram. Assigning IsInPreview = true again raises nothing at all. Both booleans end up with exactly the values they get today.

There are a few edge cases in the setter. Assigning the value the item already has leaves both flags unchanged and raises nothing, in line with the rule in the header that only actual changes are announced. Going from None to PreviewAndProgram raises both flags and the combined value once each. A number cast to the enum that matches none of the four names counts as neither preview nor program, so both flags end up false; I see no need for an exception there. A new item reads None, because both fields start as false.

What callers can notice is the additional notification. These items are held in an observable collection that, judging by its name, probably passes item changes on, so a listener that reacts to every property name would now run twice for one flag flip. That should be harmless, but it still has to be checked. SourceListItem derives from this class and simply inherits the property, and construction with an object initialiser is unaffected, because no constructor is involved.

The enum sits at namespace level, next to the class. Nested inside a generic class it would be a different type for every T, which is awkward to name in code and worse in markup. The comments need attention too: the one on the flags says they are set from outside, which stays true, but it should mention that they can now be set together through TallyState. The header explains which values are derived and which can be set, so the combined value belongs there as well.

A test should pin down the mapping in both directions: all four flag combinations read as the matching case, and assigning each case yields the matching flags. It should record the notifications for a move from Preview to Program and expect IsInPreview, IsInProgram and TallyState once each in that order, with both flags already final inside the first handler. It should also check that repeating an assignment, through a flag or through the combined value, raises nothing.

@@ -2,7 +2,8 @@
  * Holds one register together with its associated data and display state, raising a property
  * change for each value that actually changes. Setting Register also derives PageIndex and
  * BaseRegisterID from the register ID; their setters are protected, so outside callers cannot set
- * them independently.
+ * them independently. TallyState combines the IsInPreview and IsInProgram flags into one value;
+ * it can be set to change both flags in one step.
  */
 using FenvoRix;
 using Vista.Net;
@@ -10,6 +11,32 @@
 
 namespace Vista.Controls.Grids3.RegisterLists
 {
+  /// <summary>
+  /// Where a register is currently used, as the combination of its preview and program flags.
+  /// </summary>
+  public enum RegisterTallyState
+  {
+    /// <summary>
+    /// The register is in neither preview nor program.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The register is in preview only.
+    /// </summary>
+    Preview = 1,
+
+    /// <summary>
+    /// The register is in program only.
+    /// </summary>
+    Program = 2,
+
+    /// <summary>
+    /// The register is in preview and in program at the same time.
+    /// </summary>
+    PreviewAndProgram = 3
+  }
+
   public class RegisterListObject<T> : PropertyChangedBase where T : class
   {
     #region Properties
@@ -90,7 +117,8 @@
 
     bool isInPreview = false;
     /// <summary>
-    /// IsInPreview and IsInProgram are flags set from outside; nothing in this type derives them.
+    /// IsInPreview and IsInProgram are flags set from outside, either one at a time or together
+    /// through TallyState; nothing in this type derives them.
     /// </summary>
     public bool IsInPreview
     {
@@ -104,6 +132,8 @@
         {
           isInPreview = value;
           OnPropertyChanged(nameof(IsInPreview));
+          // Each combination of the flags has its own tally state, so a changed flag always changes it.
+          OnPropertyChanged(nameof(TallyState));
         }
       }
     }
@@ -121,6 +151,7 @@
         {
           isInProgram = value;
           OnPropertyChanged(nameof(IsInProgram));
+          OnPropertyChanged(nameof(TallyState));
         }
       }
     }
@@ -142,6 +173,49 @@
         {
           displayID = value;
           OnPropertyChanged(nameof(DisplayID));
+        }
+      }
+    }
+
+    /// <summary>
+    /// IsInPreview and IsInProgram combined, so that a view can bind to a single value. It is
+    /// computed on each read and therefore never lags behind the two flags.
+    /// </summary>
+    public RegisterTallyState TallyState
+    {
+      get
+      {
+        if (isInPreview && isInProgram)
+        {
+          return RegisterTallyState.PreviewAndProgram;
+        }
+        if (isInProgram)
+        {
+          return RegisterTallyState.Program;
+        }
+        return isInPreview ? RegisterTallyState.Preview : RegisterTallyState.None;
+      }
+      set
+      {
+        // Both flags are stored before any change is raised, so that no listener sees a state in
+        // between when a register moves directly from preview to program.
+        bool preview = value == RegisterTallyState.Preview || value == RegisterTallyState.PreviewAndProgram;
+        bool program = value == RegisterTallyState.Program || value == RegisterTallyState.PreviewAndProgram;
+        bool previewChanged = isInPreview != preview;
+        bool programChanged = isInProgram != program;
+        isInPreview = preview;
+        isInProgram = program;
+        if (previewChanged)
+        {
+          OnPropertyChanged(nameof(IsInPreview));
+        }
+        if (programChanged)
+        {
+          OnPropertyChanged(nameof(IsInProgram));
+        }
+        if (previewChanged || programChanged)
+        {
+          OnPropertyChanged(nameof(TallyState));
         }
       }
     }
